When the object crosses the water level, the fog colour, density and distances all jump to the other side's values within a single frame. Where the two sets of values are far apart, the change shows as a hard cut each time the player dips under or comes back up. Scene authors should be able to choose, per object, how many seconds the fog takes to move to its new values. Turning back before that time is up must not cause a jump either. The default must keep today's immediate switch, and Below must still flip at the crossing itself.

Today the two branches in Update do the whole change at once. When the object is above waterLevel and Below is still true, all four fog settings receive the a values, Below becomes false and the two surfaces swap. The other branch mirrors this with the u values. Nothing lies between the two states, so the fog cuts from one look to the other in one frame. How harsh that is depends only on how far apart the authored values are.

What I want is a duration that the scene author sets on the component. A public float in seconds, fogFadeTime, fits the way the other settings are exposed. It has no initial value, so it starts at 0, and I take 0 to mean the immediate switch. Scenes that know nothing of the field should then behave as they do now.

Below has to stay an instant flag. The two collider switching scripts fetch this component and test Below == true, so they want to know which side of the surface the object is on, not how far the fog has got. If I delayed the flag until the fade ended, their collider logic would lag behind the actual crossing. The surface renderers also keep swapping at the crossing, since which surface should be drawn follows from position. Only the fog takes time.

Since Below flips first, it can also tell the fade where to go: true means the u values, false means the a values. That lets one routine serve both directions, and the two blocks of four assignments shrink to a call each. I considered keeping the blocks and adding a separate fade beside them, but then the immediate and gradual paths could drift apart whenever someone adds another fog setting.

The starting point of a fade should be whatever RenderSettings holds at the moment of crossing, not the stored values of the side being left. That matters when the player turns back halfway. Take a density of 0.01 above and 0.05 below, with a duration of 2 seconds. Under the present lines the density is 0.05 in the frame of the crossing. With the fade it is 0.02 after half a second, because a quarter of the way gives 0.0075 plus 0.0125, and 0.03 after one second. If the object surfaces at that point, the return begins at 0.03 and reaches 0.025 half a second later. Starting from the stored 0.05 would have produced a visible jump. The return takes the full 2 seconds again, which is simple and predictable enough.

With the duration at 0 the same crossing must give exactly 0.05, in the same Update as before. I therefore write the target straight from the crossing branch and do not wait for the per-frame step. I also use the weighted sum from * (1 - t) + to * t, and not the from + (to - from) * t form, because at t = 1 the first gives the target itself while the second can leave a small rounding error. The fog is also still set before the renderers are touched, as it is now.

The per-frame step sits at the top of Update, so it runs whether or not a crossing happens, including when the object rests exactly at waterLevel and neither branch fires. It adds Time.deltaTime and compares the sum with the duration before dividing. If someone sets the duration to 0 in the inspector during a fade, the comparison fails, the target is written and the division never happens. A crossing in the same frame simply starts a new fade from the value just written.

Two consequences follow for anyone who turns the option on. An object that begins under the water fades from the scene fog on its first Update instead of switching, because Below starts false and that counts as a crossing. I accept this, as it is the same rule everywhere, but the comment there has to say so. Also, RenderSettings is written every frame while a fade runs, so another script changing the fog during that time would be overwritten. The class summary promises one write per crossing, and that now holds only for a duration of 0, so it needs correcting too.

A test should pin down the default first: one crossing, one Update, exact target values, and Below flipped. With a duration of 2 it should check that Below flips at once, that the density is part way at half a second, that it equals the target exactly once the time is up, and that nothing is written after that. A reversal in mid-fade should continue from the current density without a step.

@@ -2,9 +2,9 @@
 /// Switches the fog settings and the visible water surface depending on whether this object is
 /// above or below waterLevel on the world Y axis. Awake finds the two surface objects by name,
 /// copies the scene's current fog into the a fields (above water) and hides the underwater surface.
-/// Update then swaps between the a and u (underwater) fog values. It does so only when the object
-/// crosses the level, tracked by Below, so RenderSettings is written once per crossing rather than
-/// every frame.
+/// Update then swaps between the a and u (underwater) fog values. A swap starts only when the object
+/// crosses the level, tracked by Below. With fogFadeTime at 0, RenderSettings is written once per
+/// crossing. With a longer time it is written on each following frame until the fade ends.
 /// </summary>
 [System.Serializable]
 public class trou_d_eau_sous_l_eau : UnityEngine.MonoBehaviour
@@ -23,6 +23,14 @@
 	private UnityEngine.Renderer waterSurface_renderer;
 	private UnityEngine.Renderer underwaterSurface_renderer;
 	public bool Below;
+	// Seconds the fog takes to reach its new values after a crossing. 0 switches at once.
+	public float fogFadeTime;
+	private bool fogFading;
+	private float fogFadeElapsed;
+	private UnityEngine.Color fromColor;
+	private float fromDensity;
+	private float fromStartFog;
+	private float fromEndFog;
 	public trou_d_eau_sous_l_eau()
 	{
 		this.uColor = new UnityEngine.Color(1F, 1F, 1F, 1F);
@@ -52,31 +60,55 @@
 			this.underwaterSurface_renderer.enabled = false;
 		}
 	}
+	// Call after setting Below. Starts from the current fog, so turning back mid-fade does not jump.
+	private void StartFogFade()
+	{
+		this.fromColor = UnityEngine.RenderSettings.fogColor;
+		this.fromDensity = UnityEngine.RenderSettings.fogDensity;
+		this.fromStartFog = UnityEngine.RenderSettings.fogStartDistance;
+		this.fromEndFog = UnityEngine.RenderSettings.fogEndDistance;
+		this.fogFadeElapsed = 0F;
+		this.fogFading = this.fogFadeTime > 0F;
+		if (!this.fogFading)
+		{
+			this.BlendFog(1F);
+		}
+	}
+	// The weighted sums give exactly the target values when t is 1.
+	private void BlendFog(float t)
+	{
+		float s = 1F - t;
+		UnityEngine.RenderSettings.fogDensity = (this.fromDensity * s) + ((this.Below ? this.uDensity : this.aDensity) * t);
+		UnityEngine.RenderSettings.fogColor = (this.fromColor * s) + ((this.Below ? this.uColor : this.aColor) * t);
+		UnityEngine.RenderSettings.fogStartDistance = (this.fromStartFog * s) + ((this.Below ? this.uStartFog : this.aStartFog) * t);
+		UnityEngine.RenderSettings.fogEndDistance = (this.fromEndFog * s) + ((this.Below ? this.uEndFog : this.aEndFog) * t);
+	}
 	public virtual void Update()
 	{
+		if (this.fogFading)
+		{
+			this.fogFadeElapsed = this.fogFadeElapsed + UnityEngine.Time.deltaTime;
+			this.fogFading = this.fogFadeElapsed < this.fogFadeTime;
+			this.BlendFog(this.fogFading ? this.fogFadeElapsed / this.fogFadeTime : 1F);
+		}
 		// At exactly waterLevel neither branch runs, so the last state holds. With waterLevel 0, a
-		// y of 0 keeps whichever fog was last applied.
+		// y of 0 keeps the fog of the side last entered, and a running fade carries on.
 		bool isAbove = !(this.waterLevel >= transform.position.y);
 		if (isAbove && this.Below)
 		{
-			UnityEngine.RenderSettings.fogDensity = this.aDensity;
-			UnityEngine.RenderSettings.fogColor = this.aColor;
-			UnityEngine.RenderSettings.fogStartDistance = this.aStartFog;
-			UnityEngine.RenderSettings.fogEndDistance = this.aEndFog;
 			this.Below = false;
+			this.StartFogFade();
 			this.waterSurface_renderer.enabled = true;
 			this.underwaterSurface_renderer.enabled = false;
 		}
-		// Since Below starts false, an object that begins under waterLevel switches to underwater
-		// fog on its first Update. One that begins above leaves the scene fog untouched.
+		// Since Below starts false, an object that begins under waterLevel switches, or starts to
+		// fade, to underwater fog on its first Update. One that begins above leaves the scene fog
+		// untouched.
 		bool isUnder = !(this.waterLevel <= transform.position.y);
 		if (isUnder && !this.Below)
 		{
-			UnityEngine.RenderSettings.fogDensity = this.uDensity;
-			UnityEngine.RenderSettings.fogColor = this.uColor;
-			UnityEngine.RenderSettings.fogStartDistance = this.uStartFog;
-			UnityEngine.RenderSettings.fogEndDistance = this.uEndFog;
 			this.Below = true;
+			this.StartFogFade();
 			this.waterSurface_renderer.enabled = false;
 			this.underwaterSurface_renderer.enabled = true;
 		}
